When a VM's existing network cards are paired with the requested NICs, some cards that do not match the request are left as they are. A card on a standard network stays there if its name equals the NIC's, even when that name means a distributed port group for a newly added card. A requested port ID is ignored once the port group matches. A card with a fixed MAC keeps it when the NIC asks for an automatic one. Existing cards should end up connected and addressed as a new card for the same NIC would be; cards that already match, and backing kinds we do not recognise, should keep their current network treatment.

There are two answers in this class to the question of which network a NIC means, and they do not agree. When a backing is built, CreateVirtualEthernetDeviceBackingInfo asks for a distributed port group first, then for an opaque network, and only then falls back to a standard network by name. When an existing card is checked, IsDeviceOnSameNetwork starts from the kind of backing the card already has and compares only within that kind. The order of preference that governs new cards never enters the check.

The plainest case is a name that exists twice. Say a card has a standard backing with deviceName "Prod", the NIC has NetworkName "Prod", and the host has a distributed port group for that NIC with key "dvportgroup-12". The present check sees a standard backing, compares "Prod" with "Prod" and returns true. With an automatic MAC nothing else triggers an edit spec, so the card stays on the standard network. A fourth NIC on a three-card VM with the same settings would get a distributed port backing. Two NICs with the same request end up on different networks.

The opaque branch has the same hole. A card whose opaqueNetworkId equals the one found for the NIC is accepted, although the builder prefers a distributed port group when both lookups succeed. The comment in the builder states that preference outright, so I take it as the rule and treat the check as the part that is wrong.

The second gap is the port. CreateDistributedVirtualPortBackingInfo sets portKey when the NIC carries a PortID, which pins the card to that port. The distributed branch of the check compares portgroupKey and nothing more. For a card on port "17" of the right group and a NIC that asks for port "42", it returns true and the pin is silently lost. The request is honoured for a new card and ignored for a paired one.

The third gap is the MAC address. The condition in EditNetworkInterfaceCards reacts to a NIC whose type is not Automatic, but not to a card that still holds a manual address while its NIC is now Automatic. The comment just inside that block says a card returning to automatic gets a generated address, yet on an unchanged network the block is never entered. A card with addressType "manual" therefore keeps its old address. The clone request initializes this editor with its hardware and collects the resulting specs, so a fixed address carried over from the source is probably where this hurts most.

I could patch each branch: add a distributed lookup to the standard and opaque branches and a port comparison to the distributed one. That would fix today's cases but leave the preference order written in two places, which could then drift apart. The builder already computes exactly what a card should have, so I prefer to let the check build the desired backing and compare the card's current backing with it. Whatever the builder decides, the check then follows.

The comparison goes into IsSameConnection. Two distributed backings go to IsSameDistributedPort, two opaque ones compare opaqueNetworkId, two standard ones compare deviceName, and any mixed pair is different. In the "Prod" example the desired backing is now a distributed port on "dvportgroup-12", the current one is standard, and the result is false, so the card is edited. If the host has only a standard "Prod", both are standard with equal names and the card's network is left alone, as now.

For ports, an empty desired portgroupKey still never matches, and differing keys still mean a different network. After that, an empty desired portKey accepts whichever port the card is on, because a NIC without a PortID asks only for the group. With "17" on the card and "42" requested the result becomes false; with "42" on both sides it is true. I leave switchUuid out of the comparison because the present check does not use it either, and the port group key is what it relies on.

While the builder becomes the single authority, I also want it to look each network up once. At present it calls IsDistributedVirtualPort or IsOpaqueNetwork and then the creator repeats the same lookup, guarding against a null that the earlier call has just ruled out. Passing the found port group or opaque network into the creator makes both helpers and both exceptions unnecessary. Those exceptions cannot be reached through the builder today, so no caller loses an error it could receive.

Backing kinds other than the three known ones need care. Today they count as a match, leaving only the MAC condition to cause an edit. I keep that answer and give it before the desired backing is built, so such a card does not start depending on a lookup it never needed. Known kinds do now run the full lookup. One narrow consequence is that a NIC with no name and no port group IDs may fail in the check where equal empty names used to pass; a NIC that identifies no network is not a request I want to shape the design around.

The two informational messages stay. A distributed card whose NIC no longer resolves to a distributed port still logs the first, and an opaque card whose NIC does not resolve to an opaque network still logs the second. The second now also appears when the name exists in both lists and the distributed group wins, since that case has become a difference. Its wording probably speaks of a standard network, which is already loose today whenever an opaque card's NIC turns out to be on a port group, so I do not touch the text.

For the address I add a small HasManualAddress test on the card and a third clause in the edit condition. It compares addressType with ADDRESS_TYPE_MANUAL without regard to case, since the value comes back from the server as a plain string. A card with "generated" or "assigned" and an automatic NIC is not affected. A NIC with a manual MAC keeps forcing an edit even if the address is already in place, because the existing comment describes that as intended. The new clause also applies to unrecognised backing kinds, which then go through the same edit that a manual NIC already gives them.

The other user of this class starts from empty virtual hardware, so it should have no cards to pair and only the adding path matters there. That path still uses the same builder with the same preference order, so new cards keep the backing they get now. The visible difference is confined to paired cards, which may now produce an edit spec where there was none.

Tests should pin down the pairs where the old and new answers differ: a standard card against a name that is also a port group, an opaque card against a name in both lists, a distributed card on port "17" against PortID "42", and a manual card against an automatic NIC on the same network. Each should yield one edit spec, and for the last one the device should carry a generated address type. Beside them belong the quiet cases: the same group with no PortID, the same group and the same port, a standard name with no port group, and an unrecognised backing with a generated address, all with automatic NICs and all yielding no spec.

@@ -4,7 +4,9 @@
  * GetDeviceConfigSpecs then pairs desired NICs with existing cards by position: it adds new cards
  * for desired NICs past the end of the existing list and edits paired cards whose network or MAC
  * settings differ. Each backing comes from the host's ConfigTarget: a distributed port group match
- * wins, then an opaque network match, and otherwise a standard network addressed by name.
+ * wins, then an opaque network match, and otherwise a standard network addressed by name. An
+ * existing card is compared with the backing its NIC would get as a new card, so both follow the
+ * same order.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +62,8 @@
 			return info;
 		}
 
-		private VirtualDeviceBackingInfo CreateVirtualOpaqueCardNetworkBackingInfo(VSphereNetworkInterfaceCard networkInterfaceCard)
-		{
-			var opaqueNetworkInfo = GetOpaqueNetworkInfoFromNic(networkInterfaceCard);
-			if (opaqueNetworkInfo == null)
-			{
-				throw new ArgumentException(
-					string.Format(Resource.ErrorCannotDetermineOpaqueNetworkInfo,
-					              networkInterfaceCard.NetworkName));
-			}
-
+		private VirtualDeviceBackingInfo CreateVirtualOpaqueCardNetworkBackingInfo(OpaqueNetworkSummary opaqueNetworkInfo)
+		{
 			var backingInfo =
 				new VirtualEthernetCardOpaqueNetworkBackingInfo
 					{
@@ -80,65 +74,82 @@
 			return backingInfo;
 		}
 
-		private VirtualDeviceBackingInfo CreateDistributedVirtualPortBackingInfo(VSphereNetworkInterfaceCard networkInterfaceCard)
-		{
-			DistributedVirtualPortgroupInfo portgroup = null;
-			portgroup = GetDistributedVirtualPortgroupInfoFromNic(networkInterfaceCard);
-
-			if (portgroup == null)
-			{
- 	            // The message names the network and lists the port group IDs joined by commas, or
- 	            // nothing when the IDs are null.
- 	            throw new ArgumentException(
-					string.Format(Resource.ErrorCannotDetermineDistributedVirtualPortgroupInfo, networkInterfaceCard.NetworkName, networkInterfaceCard.PortgroupIDs == null ? string.Empty : string.Join(",", networkInterfaceCard.PortgroupIDs)));
-			}
-
+		private VirtualDeviceBackingInfo CreateDistributedVirtualPortBackingInfo(DistributedVirtualPortgroupInfo portgroup, string portId)
+		{
 			var portConnection = new DistributedVirtualSwitchPortConnection {switchUuid = portgroup.switchUuid, portgroupKey = portgroup.portgroupKey};
 			// Without a port ID only the switch and port group are set; a given ID pins the card
 			// to that port.
-			if (!String.IsNullOrEmpty(networkInterfaceCard.PortID))
-				portConnection.portKey = networkInterfaceCard.PortID;
+			if (!String.IsNullOrEmpty(portId))
+				portConnection.portKey = portId;
 			
 			return new VirtualEthernetCardDistributedVirtualPortBackingInfo { port = portConnection };
 		}
 
+		/// <summary>
+		/// Builds the backing a NIC gets on this host. New cards, edited cards and the check on
+		/// existing cards all come through here, so they agree on which network a NIC means.
+		/// </summary>
 		private VirtualDeviceBackingInfo CreateVirtualEthernetDeviceBackingInfo(VSphereNetworkInterfaceCard networkInterfaceCard)
 		{
 			// Order matters: a name found both as a distributed port group and as an opaque
 			// network is backed as a distributed port.
-			if (IsDistributedVirtualPort(networkInterfaceCard))
-			{
-				return CreateDistributedVirtualPortBackingInfo(networkInterfaceCard);
-			}
-			else if (IsOpaqueNetwork(networkInterfaceCard))
-			{
-				return CreateVirtualOpaqueCardNetworkBackingInfo(networkInterfaceCard);
-			}
-			else
-			{
-				// Fallback when neither lookup matches, including names the host does not list;
-				// the card is then backed by network name alone.
-				return CreateVirtualEthernetCardNetworkBackingInfo(networkInterfaceCard);
-			}
+			var portgroup = GetDistributedVirtualPortgroupInfoFromNic(networkInterfaceCard);
+			if (portgroup != null)
+			{
+				return CreateDistributedVirtualPortBackingInfo(portgroup, networkInterfaceCard.PortID);
+			}
+
+			var opaqueNetworkInfo = GetOpaqueNetworkInfoFromNic(networkInterfaceCard);
+			if (opaqueNetworkInfo != null)
+			{
+				return CreateVirtualOpaqueCardNetworkBackingInfo(opaqueNetworkInfo);
+			}
+
+			// Fallback when neither lookup matches, including names the host does not list;
+			// the card is then backed by network name alone.
+			return CreateVirtualEthernetCardNetworkBackingInfo(networkInterfaceCard);
 		}
 
 		#endregion
 
 		#region Virtual PortGroup involved helper methods
 
-		private bool IsDistributedVirtualPort(VSphereNetworkInterfaceCard networkInterfaceCard)
-		{
-			if (configTarget.distributedVirtualPortgroup == null)
-			{
+		/// <summary>
+		/// Tells whether the current backing is already connected the way the desired one asks.
+		/// Backings of different kinds never match, even when they carry the same network name.
+		/// </summary>
+		private static bool IsSameConnection(VirtualDeviceBackingInfo current, VirtualDeviceBackingInfo desired)
+		{
+			var currentDistributed = current as VirtualEthernetCardDistributedVirtualPortBackingInfo;
+			var desiredDistributed = desired as VirtualEthernetCardDistributedVirtualPortBackingInfo;
+			if (currentDistributed != null && desiredDistributed != null)
+			{
+				return IsSameDistributedPort(currentDistributed.port, desiredDistributed.port);
+			}
+
+			var currentOpaque = current as VirtualEthernetCardOpaqueNetworkBackingInfo;
+			var desiredOpaque = desired as VirtualEthernetCardOpaqueNetworkBackingInfo;
+			if (currentOpaque != null && desiredOpaque != null)
+			{
+				return currentOpaque.opaqueNetworkId == desiredOpaque.opaqueNetworkId;
+			}
+
+			var currentStandard = current as VirtualEthernetCardNetworkBackingInfo;
+			var desiredStandard = desired as VirtualEthernetCardNetworkBackingInfo;
+
+			return currentStandard != null && desiredStandard != null
+				&& currentStandard.deviceName == desiredStandard.deviceName;
+		}
+
+		private static bool IsSameDistributedPort(DistributedVirtualSwitchPortConnection current, DistributedVirtualSwitchPortConnection desired)
+		{
+			// An empty port group key never counts as a match.
+			if (String.IsNullOrEmpty(desired.portgroupKey) || current.portgroupKey != desired.portgroupKey)
 				return false;
-			}
-
-			return null != GetDistributedVirtualPortgroupInfoFromNic(networkInterfaceCard);
-		}
-
-		private bool IsOpaqueNetwork(VSphereNetworkInterfaceCard networkInterfaceCard)
-		{
-			return null != GetOpaqueNetworkInfoFromNic(networkInterfaceCard);
+
+			// Without a requested port any port of the group will do; a requested one must be the
+			// port the card is on.
+			return String.IsNullOrEmpty(desired.portKey) || current.portKey == desired.portKey;
 		}
 
 		
@@ -178,6 +189,14 @@
 			device.macAddress = networkInterfaceCard.MacAddress.Address;
 		}
 
+		/// <summary>
+		/// Tells whether an existing card carries a fixed MAC, which an automatic NIC must not keep.
+		/// </summary>
+		private static bool HasManualAddress(VirtualEthernetCard device)
+		{
+			return String.Equals(device.addressType, ADDRESS_TYPE_MANUAL, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private VirtualEthernetCard CreateNetworkInterfaceCard(VSphereNetworkInterfaceCard networkInterfaceCard)
 		{
 			var backingInfo = CreateVirtualEthernetDeviceBackingInfo(networkInterfaceCard);
@@ -222,51 +241,39 @@
 		}
 
 		/// <summary>
-		/// Compares by backing kind: a standard backing compares network names, a distributed one
-		/// compares port group keys, and an opaque one compares network ids. Any other backing kind
-		/// counts as a match, which leaves only the MAC check to trigger an edit.
+		/// Compares the card's backing with the one the NIC would get as a new card, so a card on
+		/// another kind of network, or on another port than the requested one, counts as different.
+		/// A backing that is neither standard, distributed nor opaque counts as a match, which
+		/// leaves only the MAC checks to trigger an edit.
 		/// </summary>
 		private bool IsDeviceOnSameNetwork(VirtualEthernetCard card, VSphereNetworkInterfaceCard nic)
 		{
-			if (card.backing is VirtualEthernetCardNetworkBackingInfo)
-			{
-				return ((VirtualEthernetCardNetworkBackingInfo)card.backing).deviceName == nic.NetworkName;
-			}
-			if (card.backing is VirtualEthernetCardDistributedVirtualPortBackingInfo)
-			{
-				var portGroupBacking = (VirtualEthernetCardDistributedVirtualPortBackingInfo) card.backing;
-				var dvPortgroup = GetDistributedVirtualPortgroupInfoFromNic(nic);
-
-				// A card on a distributed switch whose NIC resolves to no port group is logged and
-				// reported as different, so the edit rebuilds its backing.
-				if (dvPortgroup == null)
-				{
-					var message = String.Format(Resource.InfoTemplateConnectedToDvSwitchNicConnectedStandard, Machine.Name);
-					Logs.WriteInfo(message);
-
-					return false;
-				}
-				// An empty port group key never counts as a match.
-				return !String.IsNullOrEmpty(dvPortgroup.portgroupKey) && (portGroupBacking.port.portgroupKey == dvPortgroup.portgroupKey);
-			}
-
-			if (card.backing is VirtualEthernetCardOpaqueNetworkBackingInfo)
-			{
-				var opaqueBacking = (VirtualEthernetCardOpaqueNetworkBackingInfo)card.backing;
-				var opaqueNetworkInfo = GetOpaqueNetworkInfoFromNic(nic);
-
-				if (opaqueNetworkInfo == null)
-				{
-					var message = String.Format(Resource.InfoTemplateConnectedToOpaqueNicConnectedStandard, Machine.Name);
-					Logs.WriteInfo(message);
-
-					return false;
-				}
-
-				return opaqueBacking.opaqueNetworkId == opaqueNetworkInfo.opaqueNetworkId;
-			}
-
-			return true;
+			var isStandard = card.backing is VirtualEthernetCardNetworkBackingInfo;
+			var isDistributed = card.backing is VirtualEthernetCardDistributedVirtualPortBackingInfo;
+			var isOpaque = card.backing is VirtualEthernetCardOpaqueNetworkBackingInfo;
+
+			// Answered before the NIC is resolved: an unknown backing has nothing to compare.
+			if (!isStandard && !isDistributed && !isOpaque)
+				return true;
+
+			var desiredBacking = CreateVirtualEthernetDeviceBackingInfo(nic);
+			if (IsSameConnection(card.backing, desiredBacking))
+				return true;
+
+			// A card that leaves its distributed switch or opaque network for another kind of
+			// network is logged; the edit then rebuilds its backing.
+			if (isDistributed && !(desiredBacking is VirtualEthernetCardDistributedVirtualPortBackingInfo))
+			{
+				var message = String.Format(Resource.InfoTemplateConnectedToDvSwitchNicConnectedStandard, Machine.Name);
+				Logs.WriteInfo(message);
+			}
+			else if (isOpaque && !(desiredBacking is VirtualEthernetCardOpaqueNetworkBackingInfo))
+			{
+				var message = String.Format(Resource.InfoTemplateConnectedToOpaqueNicConnectedStandard, Machine.Name);
+				Logs.WriteInfo(message);
+			}
+
+			return false;
 		}
 
 		private void EditNetworkInterfaceCards(List<VirtualEthernetCard> devices)
@@ -281,8 +288,11 @@
 			{
 				var nic = Machine.NetworkInterfaceCards[index];
 				// A manual MAC forces an edit even on the same network, so the address is written
-				// again.
-				if (!IsDeviceOnSameNetwork(devices[index], nic) || nic.MacAddress.MacAddressType != MacAddressType.Automatic)
+				// again. An automatic NIC forces one as well while its card still holds a manual
+				// address.
+				if (!IsDeviceOnSameNetwork(devices[index], nic)
+					|| nic.MacAddress.MacAddressType != MacAddressType.Automatic
+					|| HasManualAddress(devices[index]))
 				{
 					// Resetting first means a card returning to automatic gets a generated address
 					// rather than keeping its old manual one.
